A LineStyle always treats the native line style it holds as its own: disposing or finalizing the wrapper deletes that native object. This leaves no safe way to expose a native style that belongs to something else, such as a larger object that embeds it, because both sides would delete it. Let code inside the library point a LineStyle at a native style owned by another object, or hand the style it already holds over to one. Such a wrapper must never delete the style, and must keep the owner alive while it refers to it. Wrappers that own their style must behave exactly as today.

The class holds one pointer, m_Inner, documented as an owned native line style. Smite copies it, and if the copy is not null it calls Module1.kbw and then Module1.delete with size 24, after which it clears the field. Nothing in that path asks whose memory it is. The only condition is that the pointer is set, so holding a pointer and owning it are the same thing here.

That is fine for a style the wrapper allocated, but wrong for one that lives under another object. Take a native style at 0x1000 that a containing object will delete itself. If a wrapper holds 0x1000 today, Dispose runs both native calls on it and sets m_Inner to null. The container still has 0x1000 and later deletes it a second time, or reads it before that. If nobody calls Dispose, the finalizer does the same damage at an unpredictable moment, which is worse to track down.

I want the wrapper to know who owns the pointer. A plain boolean would stop the delete, but it leaves the opposite hole: the managed owner could be collected while the wrapper is still in use, and its clean-up would free the native style underneath us. So I store a reference to the owner. One field then answers both questions: null means the wrapper owns the style, as now, and anything else means the style is borrowed and its owner stays reachable for as long as the wrapper does. Since the field starts out null, every existing way of filling m_Inner keeps its present meaning.

With that in place, Smite needs one more condition before the native calls. For an owned 0x1000 the owner is null, so kbw and delete run as before. For a borrowed 0x1000 neither call runs, and the wrapper only drops the pointer and the owner reference. Putting the test there covers explicit disposal and finalization together, because Smite is where the delete happens. On the finalizer path the owner may itself have been finalized already, but Smite only compares the reference with null and never calls into it, so that order does no harm.

The entry point is an internal method, Borrow, taking the pointer and the owner. I keep it internal because a raw native pointer has no place in the public surface. It refuses a null pointer, and it refuses a null owner, since that would quietly mean owned and bring the double delete back. It also refuses the wrapper as its own owner, because then nobody would ever free the style.

The case that needs the most care is a wrapper that already holds something. If it holds 0x1000 and is pointed at 0x2000, it releases 0x1000 first, otherwise an owned style would leak. If it is given 0x1000 again, releasing first would delete the very style it is about to keep, so that step is skipped and only the owner changes. This doubles as the handover: a style created by the wrapper can pass to a container without being copied. The owner is stored before the pointer, and Smite clears them in the reverse order, so a borrowed pointer never sits in the field looking owned.

There are limits. Keeping the owner reachable does not stop someone from disposing it explicitly, and a wrapper borrowing from it would then hold a stale pointer; callers have to respect that lifetime. Smite is also virtual, so any subclass that replaces it with its own native release probably has to honour the owner too, and that still has to be checked.

A test should pin down that an owned wrapper still makes both native calls once and that a second Dispose makes none. It should also show that a borrowed one makes none on Dispose or finalization, that switching from an owned style to another pointer releases the first, that passing the same pointer releases nothing, and that the three bad arguments throw and leave the wrapper as it was.

@@ -10,9 +10,15 @@
     public unsafe partial class LineStyle : IByteStreamable, ICloneable, IDisposable
     {
         /// <summary>
-        /// Owned native line style. Null after release.
+        /// Native line style, owned unless <see cref="m_InnerOwner"/> is set. Null after release.
         /// </summary>
         private protected LineStyleNative* m_Inner;
+
+        /// <summary>
+        /// Object that owns <see cref="m_Inner"/> when the style is borrowed. Null when this wrapper owns it.
+        /// The reference also keeps that object from being collected while the style is in use here.
+        /// </summary>
+        private object m_InnerOwner;
 
         /// <summary>Releases all resources used by the <see cref="LineStyle"/>.</summary>
         ~LineStyle() {     
@@ -29,7 +35,37 @@
             return ValueEquals(this, other);
         }
         
+        /// <summary>Points this <see cref="LineStyle"/> at a native line style that another object owns.</summary>
+        /// <param name="inner">Native line style to use. This wrapper never deletes it.</param>
+        /// <param name="owner">Object that deletes <paramref name="inner"/>. It stays reachable until this wrapper lets go.</param>
+        /// <remarks>
+        /// A different style held before is released first. Passing the style already held
+        /// hands its ownership over to <paramref name="owner"/>.
+        /// </remarks>
+        internal void Borrow(LineStyleNative* inner, object owner) {
+            if (inner == null) {
+                throw new ArgumentNullException(nameof(inner));
+            }
+            if (owner == null) {
+                // A null owner would mark the style as ours, and Smite would delete it.
+                throw new ArgumentNullException(nameof(owner));
+            }
+            if (ReferenceEquals(owner, this)) {
+                throw new ArgumentException("A line style cannot borrow from itself.", nameof(owner));
+            }
+
+            // Releasing the style that is about to be kept would leave a dangling pointer.
+            if (inner != m_Inner) {
+                Smite();
+            }
+
+            // The owner is stored first, so a borrowed pointer never looks owned.
+            m_InnerOwner = owner;
+            m_Inner = inner;
+        }
+
         /// <summary>Releases resources associated with this <see cref="LineStyle"/> instance.</summary>
+        /// <remarks>A borrowed native style is only let go; its owner deletes it.</remarks>
         public void Dispose() {         
             Dispose(true);
             // Suppresses finalization only after a release that did not throw.
@@ -46,7 +82,8 @@
             
                 // One pointer value serves the check and both calls.
                 LineStyleNative* m_InnerCopy = m_Inner;
-                if(m_InnerCopy != null) {
+                // A borrowed style is left for its owner to delete.
+                if(m_InnerCopy != null && m_InnerOwner == null) {
                     // Must run before delete; the pointer is invalid after it.
                     Module1.kbw(m_InnerCopy);
                     Module1.delete(m_InnerCopy, 24);
@@ -54,6 +91,7 @@
             
             // Cleared unconditionally, so Smite can be called again safely.
             m_Inner = null;
+            m_InnerOwner = null;
 
             // Prevents this wrapper from being collected before the native calls return.
             global::System.GC.KeepAlive(this);
